The data file tests only follow one file, opened once. Several gaps are left open. Nothing checks that a root holding two spectra opens them in the order of the paths given. Nothing covers a list in which no path has a file. Nothing checks that changes to an already reopened file are saved again. Export is never checked after the points change. Nothing shows that a dirty item's raw data really is rewritten on close. Nothing shows that creating a second name leaves the first file intact. Cover these cases and keep every existing check.

The tests take one spectrum file, made by Spectra.Create under a fresh root, through creation, opening, change, close, reopen, export and re-creation. Each case uses a single file name, "spec", and touches the file at most twice. That leaves several parts of the data file's job with no check at all, even though the helpers the tests already use are enough to reach them.

The first gap is in opening. CreatedFileIsFoundAndOpened passes GetDataFiles one real path and one missing path. It confirms that index 0 is filled and index 1 is null, and that OpenDataFiles gives a single item. The comment there says GetDataFiles keeps the order of the paths, but with only one real file that order can never be seen in the opened items. I want a case with two real files under one root: "spec" from Spectra.Create(root), and "other" from the four-argument Create with the wavelengths 2.0 and 1.9. I pass the paths with "other" first. The items must then come back as other, then spec. Each item's DataFile must be the same object as the matching entry from GetDataFiles. The first item must carry { 2.0, 1.9 }, and the second must carry Spectra.Wavelengths(). Reversing the order against the order of creation is the point: a list that happened to follow creation order would fail.

Alongside that I want the case where no path has a file. Two missing paths under a new root should give an array of length 2 holding two nulls, and OpenDataFiles on that array should give an empty list. It should not throw or give a list of nulls. I write two plain Assert.Null calls instead of passing Assert.Null to Assert.All as a method group, since newer xunit overloads of Null could make that ambiguous. I also add an Assert.Equal(2, files.Length) to the existing first test. Today it indexes files[1] without saying that the array has exactly one entry per path, and this sharpens the case without loosening anything.

The second gap is saving more than once. ChangesAreSavedOnCloseAndComeBack changes the points and the process settings, closes, reopens, and checks that the reopened item is clean. It never goes on to change that reopened item. Whether a file opened from disk, rather than fresh from Create, writes its changes on close is a separate path through the code. So the new case writes { 2.0, 1.9, 1.8 } with counts { 5, 7, 9 } and a ShiftWL of 0.25, closes, and reopens. It then writes { 2.1, 2.0 } with { 11, 13 } and a ShiftWL of 0.5, closes again, and reopens a third time. Under the present tests nothing would notice if the second close did nothing. The third open would still show the first round's three points and 0.25. With the new case it has to show two points, counts 11 and 13, ShiftWL 0.5, and Dirty false. I set the process settings in both rounds, as the existing test does, so Dirty is set the same way it is there.

The third gap is export after a change. ExportGivesOneRowPerPoint works only on the 400 points Create writes, so the test cannot tell rows built from the current points apart from rows read back from what was created. After CopyRawData with three points, the header should still name both columns. Exactly three rows should contain a decimal point outside the header. One row should contain both "1.9000" and "7.00", which fits the four-decimal wavelengths and two-decimal intensities the existing test relies on ("2.2000", "100.00"). No row should contain "2.2000", which belongs only to the spectrum Create made. Today, if export kept reading the old points, the count would be 400 rather than 3, and nothing in the suite would flag it.

The fourth gap is the other half of CleanItemIsNotRewritten. That test back-dates data1\rawdata to the year 2000 and checks that closing a clean item keeps that year. A Close that never wrote anything would pass it just as well. ChangesAreSavedOnCloseAndComeBack checks that Draw.config exists afterwards, and Create has probably already written that file. So I add DirtyItemIsRewritten. It opens the created file, back-dates rawdata the same way, changes the points of DataList[0] through CopyRawData, asserts Dirty, and closes. The last-write year must no longer be 2000, and a reopen must show the new wavelengths { 2.0, 1.9 }. The two tests together pin Close to writing when the item is dirty and only then.

This test does rely on CopyRawData by itself marking the item dirty. The comment in the existing test only says that Dirty has to be set before Close, not which call sets it. I think a change to the raw points should mark the item dirty, and the test states that as an expectation. If it fails, the gap is real, because Close would then silently drop raw-only edits.

The fifth gap concerns re-creation. CreatingAgainReplacesTheOldFile shows that creating the same name over a stale copy replaces condition.config and the points. It says nothing about a different name in the same Subset folder. A Create that cleared the whole folder before writing would pass every present test. The new case creates "spec", then creates "other" under the same root, then opens the first file. It expects exactly one item, the original wavelengths from Spectra.Wavelengths(), and the comment "made". It follows the Create-then-Open pattern that CleanItemIsNotRewritten already uses, and reads the comment through Props the way the first test does through item.DataFile.Props.

I keep each new case as its own Fact rather than folding them into the existing ones. The existing tests each carry one story told by their comments, and adding steps to them would blur which behaviour a failure points at. I also considered a Theory over file names or point counts. But the interesting inputs differ in kind, not just in value, and the present file uses only Fact.

Every call in the new cases already appears in the file in the same form. That covers the Spectra helpers, GetDataFiles and OpenDataFiles, CopyRawData, SetSTProcessProp with SpectrumDisp.ShiftWL, Dirty, DataFile.Open and Close, FilePath, DataList, Props.Comment, ExportRawData, GetWavelengthArray and GetIntensityArray with WaveformType.Raw and "LIF", and the file time calls. No new import is needed: System.Linq is already there for Count, Where and the lambda forms, and System.Collections.Generic for List. I use System.DateTime written out, as CleanItemIsNotRewritten does.

The header comment describes the suite's scope as one file's life. With several files side by side, a path list with none present, a second save round and the dirty rewrite, that description becomes incomplete. So I extend it to mention keeping several files under one root, and to say that Close writes only dirty items. The rest of what it says still holds.

No existing assertion is removed or weakened. The only change inside an existing test is the extra length check in the first one.

@@ -1,10 +1,10 @@
 /*
  * Tests take a spectrum data file through its whole life: creating it under a root, finding and
  * opening it, changing its points and process settings, saving on close, reopening it, exporting
- * its rows and creating it again over an old copy. Each test gets its own root from
- * Spectra.NewRoot and builds its file through the Spectra helpers. Close is the step that writes
- * changes, so tests change an item before closing it and then reopen the file to read the changes
- * back.
+ * its rows, creating it again over an old copy and keeping several files side by side under one
+ * root. Each test gets its own root from Spectra.NewRoot and builds its files through the Spectra
+ * helpers. Close is the step that writes changes, and it writes only dirty items, so tests change
+ * an item before closing it and then reopen the file to read the changes back.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -28,6 +28,7 @@
             // GetDataFiles keeps the order of the paths and gives null for the path with no file;
             // the test expects OpenDataFiles to open only the one real file.
             DataFile[] files = DataST.GetDataFiles(new[] { created.FilePath, root + "\\Group\\Sample\\Subset\\none.dat" });
+            Assert.Equal(2, files.Length);
             Assert.NotNull(files[0]);
             Assert.Null(files[1]);
             List<DataST> items = DataST.OpenDataFiles(files);
@@ -42,6 +43,37 @@
             // Opening links both ways: the item points to its DataFile, and that file's DataList
             // holds the same item.
             Assert.Same(item, files[0].DataList[0]);
+        }
+
+        [Fact]
+        public void SeveralFilesOpenInTheOrderOfTheirPaths()
+        {
+            string root = Spectra.NewRoot();
+            DataFile spec = Spectra.Create(root);
+            DataFile other = Spectra.Create(root, "other", new[] { 2.0, 1.9 }, new[] { 1.0, 2.0 });
+            Assert.NotEqual(spec.FilePath, other.FilePath);
+
+            // The later file is passed first, so the items must follow the paths and not the
+            // order in which the files were made.
+            DataFile[] files = DataST.GetDataFiles(new[] { other.FilePath, spec.FilePath });
+            Assert.Equal(2, files.Length);
+            List<DataST> items = DataST.OpenDataFiles(files);
+            Assert.Equal(2, items.Count);
+            Assert.Same(files[0], items[0].DataFile);
+            Assert.Same(files[1], items[1].DataFile);
+            Assert.Equal(new[] { 2.0, 1.9 }, items[0].GetWavelengthArray());
+            Assert.Equal(Spectra.Wavelengths(), items[1].GetWavelengthArray());
+        }
+
+        [Fact]
+        public void PathsWithNoFileOpenNothing()
+        {
+            string root = Spectra.NewRoot();
+            DataFile[] files = DataST.GetDataFiles(new[] { root + "\\Group\\Sample\\Subset\\none.dat", root + "\\Group\\Sample\\Subset\\gone.dat" });
+            Assert.Equal(2, files.Length);
+            Assert.Null(files[0]);
+            Assert.Null(files[1]);
+            Assert.Empty(DataST.OpenDataFiles(files));
         }
 
         [Fact]
@@ -73,6 +105,35 @@
         }
 
         [Fact]
+        public void ChangesToAReopenedFileAreSavedAgain()
+        {
+            string root = Spectra.NewRoot();
+            DataST item = Spectra.Open(root);
+            item.CopyRawData(new[] { 2.0, 1.9, 1.8 }, new double[] { 5, 7, 9 });
+            STProcessProp first = new STProcessProp();
+            first.SpectrumDisp.ShiftWL = 0.25;
+            item.SetSTProcessProp(first);
+            item.DataFile.Close();
+
+            // A file that came from disk must write its own changes on the next Close too.
+            DataST reopened = DataST.OpenDataFiles(DataST.GetDataFiles(new[] { item.DataFile.FilePath }))[0];
+            double[] wl = { 2.1, 2.0 };
+            double[] counts = { 11, 13 };
+            reopened.CopyRawData(wl, counts);
+            STProcessProp second = new STProcessProp();
+            second.SpectrumDisp.ShiftWL = 0.5;
+            reopened.SetSTProcessProp(second);
+            Assert.True(reopened.Dirty);
+            reopened.DataFile.Close();
+
+            DataST third = DataST.OpenDataFiles(DataST.GetDataFiles(new[] { item.DataFile.FilePath }))[0];
+            Assert.Equal(wl, third.GetWavelengthArray());
+            Assert.Equal(counts, third.GetIntensityArray(WaveformType.Raw, "LIF"));
+            Assert.Equal(0.5, ((STDataProcProp)third.DataProp).STProcess.SpectrumDisp.ShiftWL);
+            Assert.False(third.Dirty);
+        }
+
+        [Fact]
         public void ExportGivesOneRowPerPoint()
         {
             DataST item = Spectra.Open(Spectra.NewRoot());
@@ -90,6 +151,20 @@
         }
 
         [Fact]
+        public void ExportFollowsChangedPoints()
+        {
+            DataST item = Spectra.Open(Spectra.NewRoot());
+            item.CopyRawData(new[] { 2.0, 1.9, 1.8 }, new double[] { 5, 7, 9 });
+            List<string> rows = item.ExportRawData("Wavelength", "Intensity");
+            Assert.Contains("Wavelength", rows[0]);
+            Assert.Contains("Intensity", rows[0]);
+            // Only the three new points are left; 2.2000 belongs to the spectrum Create made.
+            Assert.Equal(3, rows.Count(r => r.Contains(".") && !r.Contains("Wavelength")));
+            Assert.Contains(rows, r => r.Contains("1.9000") && r.Contains("7.00"));
+            Assert.DoesNotContain(rows, r => r.Contains("2.2000"));
+        }
+
+        [Fact]
         public void CleanItemIsNotRewritten()
         {
             string root = Spectra.NewRoot();
@@ -103,6 +178,27 @@
             File.SetLastWriteTimeUtc(raw, new System.DateTime(2000, 1, 1));
             file.Close();
             Assert.Equal(2000, File.GetLastWriteTimeUtc(raw).Year);
+        }
+
+        [Fact]
+        public void DirtyItemIsRewritten()
+        {
+            string root = Spectra.NewRoot();
+            DataFile file = Spectra.Create(root);
+            file.Open();
+            DataST item = (DataST)file.DataList[0];
+
+            // The same back-dating as CleanItemIsNotRewritten, but here the points change, so
+            // Close has to write rawdata again and the year moves on from 2000.
+            string raw = file.FilePath + "\\data1\\rawdata";
+            File.SetLastWriteTimeUtc(raw, new System.DateTime(2000, 1, 1));
+            item.CopyRawData(new[] { 2.0, 1.9 }, new double[] { 3, 4 });
+            Assert.True(item.Dirty);
+            file.Close();
+            Assert.NotEqual(2000, File.GetLastWriteTimeUtc(raw).Year);
+
+            DataST reopened = DataST.OpenDataFiles(DataST.GetDataFiles(new[] { file.FilePath }))[0];
+            Assert.Equal(new[] { 2.0, 1.9 }, reopened.GetWavelengthArray());
         }
 
         [Fact]
@@ -118,5 +214,18 @@
             Assert.Equal(Element.Fe, ((CondSTProp)again.Condition).XRays[0].Element);
             Assert.Equal(new[] { 2.0, 1.9 }, ((DataST)again.DataList[0]).GetWavelengthArray());
         }
+
+        [Fact]
+        public void CreatingAnotherNameLeavesTheFirstFile()
+        {
+            string root = Spectra.NewRoot();
+            DataFile first = Spectra.Create(root);
+            // A second name in the same Subset must not clear the folder the first file lives in.
+            Spectra.Create(root, "other", new[] { 2.0, 1.9 }, new[] { 1.0, 2.0 });
+            first.Open();
+            Assert.Equal(1, first.DataList.Count);
+            Assert.Equal(Spectra.Wavelengths(), ((DataST)first.DataList[0]).GetWavelengthArray());
+            Assert.Equal("made", first.Props.Comment);
+        }
     }
 }
